Drop-down lists and list boxes show a bound column's text in its default string form, so a date column carries a time part and amounts appear without grouping. Let callers supply a display format for the item text when binding either control. Item values must keep coming from the value column unformatted, and existing calls must behave as they do now.

The binding code for both controls sets DataTextField and DataValueField and then calls DataBind. It never says how the text should be formatted, so unless the caller has already set a format on the control, each item shows the column value in its default string form. For string columns that is fine. For dates and numbers the page gets whatever the current culture produces by default, and the caller has to prepare a text column in the table or remember to configure the control before calling in here.

ListControl, the base of both controls, already has DataTextFormatString, which DataBind applies to the text field only. I want a further overload for each control that takes the format, sets that property and hands over to the existing four-argument bind. The order matters: DataBind creates the items immediately, so the format has to be in place before the call. Building formatted strings in the table instead would mean an extra column or a changed column type, and it would risk touching the value when the same column serves as both text and value. Adding an assignment to the four-argument methods is no better, because it would overwrite a format that a page has set on its own control.

Take a DateTime column holding 29 January 2012 at midnight, used for both text and value. Under the invariant culture the present lines give the text "01/29/2012 00:00:00" and the same value. With "{0:yyyy-MM-dd}" the text becomes "2012-01-29" while the value is still "01/29/2012 00:00:00". A decimal 1234.5 shows as "1234.5" today; with "{0:N2}" under the invariant culture it shows as "1,234.50", and again the value does not move.

A few edges are worth settling. A null or empty format means no formatting, because the property then reads back as an empty string. The format also stays on the control afterwards, so a later four-argument bind of the same control keeps using it; passing null to the new overload clears it. I accept that, since it is how the control treats a format set in markup too, and I state it in the parameter comment. Because the format is assigned before the delegated call, a bind that fails leaves the new format on the control; that seems harmless when the caller is already handling an exception. A malformed format string surfaces as a FormatException from DataBind, and I let it through.

The existing signatures and their bodies stay as they are, and the new overloads differ by parameter count, so current calls resolve as before. Callers that hold the utility through an interface would probably need the new methods declared there as well, which still has to be checked. Tests should cover both controls: formatted text beside an untouched value for a date column, a null format after a formatted bind returning to default text, and a four-argument bind that respects a format set beforehand on the control.

@@ -91,6 +91,22 @@
         }
 
         /// <summary>
+        /// 實作WebPage DropDownList的資料繫結，並指定顯示文字的格式
+        /// </summary>
+        /// <param name="paramDropDownList">目標DropDownList(Call by Reference)</param>
+        /// <param name="paramDataSource">資料來源</param>
+        /// <param name="paramDisplayMember">顯示用的資料庫欄位名稱</param>
+        /// <param name="paramValueMember">顯示用的資料值</param>
+        /// <param name="paramTextFormat">顯示文字的格式字串，例如{0:yyyy-MM-dd}；NULL或空字串表示不套用格式。設定後會保留在控制項上</param>
+        public void BindDropDownList(ref DropDownList paramDropDownList, DataTable paramDataSource, string paramDisplayMember, string paramValueMember, string paramTextFormat)
+        {
+            // The format must be set before DataBind creates the items. It applies to the item text
+            // only; the item value stays unformatted.
+            paramDropDownList.DataTextFormatString = paramTextFormat;
+            BindDropDownList(ref paramDropDownList, paramDataSource, paramDisplayMember, paramValueMember);
+        }
+
+        /// <summary>
         /// 實作WebPage DropDownList的資料繫結
         /// </summary>
         /// <param name="paramDropDownList">目標DropDownList</param>
@@ -142,6 +158,22 @@
         }
 
         /// <summary>
+        /// 實作WebPage ListBox的資料繫結，並指定顯示文字的格式
+        /// </summary>
+        /// <param name="paramListBox">目標ListBox(Call by Reference)</param>
+        /// <param name="paramDataSource">資料來源</param>
+        /// <param name="paramDisplayMember">顯示用的資料庫欄位名稱</param>
+        /// <param name="paramValueMember">顯示用的資料值</param>
+        /// <param name="paramTextFormat">顯示文字的格式字串，例如{0:yyyy-MM-dd}；NULL或空字串表示不套用格式。設定後會保留在控制項上</param>
+        public void BindListBox(ref ListBox paramListBox, DataTable paramDataSource, string paramDisplayMember, string paramValueMember, string paramTextFormat)
+        {
+            // As in the DropDownList overload, the format is set before binding and affects only
+            // the item text.
+            paramListBox.DataTextFormatString = paramTextFormat;
+            BindListBox(ref paramListBox, paramDataSource, paramDisplayMember, paramValueMember);
+        }
+
+        /// <summary>
         /// 實作WebPage ListBox的資料繫結
         /// </summary>
         /// <param name="paramListBox">目標ListBox</param>
